When an insert fails, the destination's error message is only the database's own message. In a transfer of thousands of rows, that gives no clue which row broke or which values it carried, so the only way to find the culprit is to re-run with tracing or search the source data by hand. The message should say which row, counting from the first one written to this destination, failed, and show that row's column values. Long values should be shortened and nulls marked clearly. The original database error must stay reachable as before.

Today `Write` binds the row's values by position into the cached `SqlExecutor` and runs `ExecuteNonQuery`. If that throws a `SqlUtilException`, the catch block wraps it in an `InValidValueException` whose message is exactly `ex.Message`, with `ex` as the inner exception. Nothing in the message belongs to the destination itself. It does not say which row failed, and it does not say what was being inserted.

That matters because of how this class is used. It is the receiving end of a `DataTransfer`: a source feeds rows one after another, and a single destination object receives them all. One bad value may sit deep in a large source, such as a string too long for its column, a duplicate key, or a null in a not-null column. When that happens the user sees only the database's complaint. Some databases name the column, some don't, and almost none echo the offending value. The user then has to dig through the data by hand.

So the fix belongs in the text of the exception that `Write` raises. The destination is the only place that knows both the row being written and how many rows came before it, so it should put that into the message. I'll keep the exception type, keep `ex` as the inner exception, and end the message with `ex.Message`. Then anything that reads the database text still finds it in the message, and anything that inspects `InnerException` gets what it gets today.

For the position I need a counter, because `OrderedDictionary` rows carry no index of their own. I'll add a private `mRowNumber` field and increment it at the very top of `Write`, before `GetInsertSql`. The number is then simply how many times `Write` has been called on this object, 1-based. It matches "the Nth row handed to this destination", whether or not earlier calls succeeded. Incrementing only after a successful insert would be the other option. It would make the number drift if a caller catches a failure and carries on, so counting calls is the more honest label. This is a plain counter on an object already documented as holding no connection state, so the header comment still holds. I'll extend it with a sentence about how failures are reported.

For the values, I'll render the row as `key=value` pairs in key order, separated by commas. Key order is also the order `GetCols` uses for the insert's column list, so the description lines up with the statement that actually ran. I'll walk the row as `DictionaryEntry` items. That needs `System.Collections`, and the helper needs `System.Text` for `StringBuilder`, so both imports come with the change.

Values need a little care to stay readable. A `null` or `DBNull` becomes the word `NULL`. Without that, a null and an empty string would both show as nothing after the equals sign, and nulls are exactly what not-null violations are about. Strings are wrapped in single quotes, so leading or trailing blanks and empty strings can be seen. Everything else goes through `Convert.ToString` with `CultureInfo.InvariantCulture`. A decimal then prints the same way on every machine, which needs `System.Globalization`. Long texts are cut to a fixed maximum, kept as a private constant `MaxValueLength` of 40, with `...` appended, so that a row holding a blob-sized string does not produce a message of many kilobytes. The cut happens before the quotes are added, so a shortened string still reads as `'text...'`.

I'm leaving `TraceLog` and the create-table path alone. The insert SQL is already traced when it is built, and tracing is a separate concern from the message a caller catches. A failure while creating the table still escapes as the raw `SqlUtilException` it is today. Wrapping it would change the exception type callers see, and that is not what this task is about.

An example. Suppose the first row is `Id=1, Name="Widget"` and goes in. The second is `Id=1, Name="Gadget"` and hits a primary-key violation. Today the caller gets an `InValidValueException` whose message is only the database's text. With the change it reads `Cannot insert row 2 (Id=1, Name='Gadget'): ` followed by that same database text. A third row `Id=3, Name=null` against a not-null column becomes `Cannot insert row 3 (Id=3, Name=NULL): ...`. A 60-character name would show its first 40 characters, then `...`, inside the quotes.

Edge cases. An empty row yields empty parentheses, which is harmless and accurate. Values whose `ToString` contains commas or equals signs can make the list look odd. That is acceptable for a diagnostic message, and quoting strings already covers the common case. Formatting uses the row as passed to `Write`, not the values bound to the executor. That is the right thing to show, because it is what the caller supplied. The counter is not thread-safe, but neither is the cached executor, whose positional parameters are overwritten on every call, so the class was never meant for concurrent writes.

Callers that only construct the destination and pass it to `DataTransfer` compile and behave as before. No public member changes, and constructors, `Open`, `Close` and `Dispose` are untouched. The one thing a caller can notice is the longer exception message. Anything matching the message exactly against the database text would now need a `Contains` check or a look at `InnerException`.

A test should write a row that succeeds, then one that violates a constraint. It should assert that the raised `InValidValueException` mentions row 2, contains the quoted string value and `NULL` for a null column, and still has the original `SqlUtilException` as `InnerException`, with its message at the end. A second case with an overlong string should pin the 40-character cut and the trailing `...`.

@@ -2,9 +2,13 @@
  * Inserts rows, each given as an ordered dictionary, into the database table a TableDef describes.
  * The first Write can run the generated CREATE TABLE. It then builds one insert from that row's
  * keys and caches it, and every later Write reuses it through the same ISqlUtil. Open, Close and
- * Dispose are empty, so this class holds no connection state.
+ * Dispose are empty, so this class holds no connection state. A failed insert is reported with the
+ * failing row's position, counted from the first Write, and its column values.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Collections.Generic;
 using Rallevex.EnterpriseServices.DataDictionary;
 using Rallevex.Utils.Data;
@@ -24,6 +28,15 @@
         /// fixes its column list.
         /// </summary>
         private SqlExecutor mInsertSql;
+        /// <summary>
+        /// Number of rows passed to Write so far, used to tell which row an insert failure belongs to.
+        /// </summary>
+        private int mRowNumber;
+
+        /// <summary>
+        /// Longest value text shown in an error message before it is cut short.
+        /// </summary>
+        private const int MaxValueLength = 40;
 
         #region Constructor
         public DbTableDestination(TableDef table, ISqlUtil sqlUtil)
@@ -68,6 +81,7 @@
 
         public void Write(OrderedDictionary row)
         {
+            this.mRowNumber++;
             SqlExecutor insertSql = GetInsertSql(row);
             // Values are bound by position, so every row must carry the same keys in the same
             // order as the first one.
@@ -80,8 +94,12 @@
             }
             catch (SqlUtilException ex)
             {
-                // The original SQL error stays as the inner exception.
-                throw new InValidValueException(ex.Message, ex);
+                // The message names the failing row and its values and ends with the database's
+                // own text; the original SQL error stays as the inner exception.
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "Cannot insert row {0} ({1}): {2}",
+                    this.mRowNumber, DescribeRow(row), ex.Message);
+                throw new InValidValueException(message, ex);
             }
         }
 
@@ -105,5 +123,35 @@
                 cols.Add(this.mTable.Columns[key]);
             return cols;
         }
+
+        /// <summary>
+        /// Renders a row as "key=value" pairs in key order, the same order as the insert's columns.
+        /// </summary>
+        private static string DescribeRow(OrderedDictionary row)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DictionaryEntry entry in row)
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(entry.Key).Append('=').Append(FormatValue(entry.Value));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shows null and DBNull as NULL, quotes strings and shortens long values.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return "NULL";
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.Length > MaxValueLength)
+                text = text.Substring(0, MaxValueLength) + "...";
+
+            return value is string ? "'" + text + "'" : text;
+        }
     }
 }
